When a report names a specific paper source that the current printer does not offer, the printer settings sheet opens with the printer default selected. Nothing tells the user that the report asked for something else, and applying the sheet for an unrelated change can replace the stored source with the default. The sheet should list the report's own source after the printer's entries and open with it selected, including when the printer cannot be queried. Sources the printer does offer should be selected as before. A custom source with no name can still fall back to the default.

The source list is built only from what the printer reports, and Load then looks for an entry that fits the report. For a custom source, an entry fits when its SourceName equals the report's PaperSourceName. If the loop reaches the end without a hit, nothing further happens, and the comment above the try block spells out the result: the sheet opens with the default source entry selected. A report designed for one printer and opened next to another therefore looks as if it never asked for a particular tray.

The display is only half of the trouble. The summary at the top says that Apply builds a new PageSettings from the working fields, and the selection handlers are what update those fields. Once the default entry has been selected, the fields most likely say default too, so a user who opens the sheet to change the collation and confirms it probably loses the tray as well. The cause is that a report's value has no entry to stand for it, so I want to give it one.

The natural moment is right after the matching loop. By then the loop has applied its rule for what counts as a match, and the outcome can be read from the selection: entry 0 is the printer default, so SelectedIndex still being 0 means no listed source fitted. Calling AddReportPaperSource there leaves the matching rule in one place. Doing it while the list is being filled would need a second copy of that comparison just to avoid a duplicate entry. Restoring the working fields without touching the list would be shorter, but the box would then show the default while the sheet applied something else.

Take a report with a custom source called "Tray 7" and a printer that lists "Main" and "Manual" after the default entry. Under the present lines no name matches, the selection stays at index 0, and the user sees the printer default. With the new lines a PaperSource whose RawKind is the Custom kind and whose SourceName is "Tray 7" goes in at index 3 and is selected. If the printer does list "Tray 7", the loop selects it, the index is no longer 0, and nothing is added.

Standard kinds need a little more care, because the report's name is only meaningful for custom sources. For a report that asks for the Manual kind on a printer without one, I use the kind's own name, so the entry reads "Manual". That text is not localized, but it is better than a blank row, and the kind is what identifies such a source. For a custom source the name has to be carried over exactly, since it is the only thing that tells one custom tray from another.

A custom source whose name is null or empty gives me nothing to show or to match on. AddReportPaperSource returns without adding anything in that case, so the default entry stays selected as it does today. Printer queries that fail are covered as well, provided the failure is absorbed while the list is filled, which I believe it is: the list then holds just the default entry, and the report's source lands at index 1. The comment above the try block and the file summary both need to mention this, or they would mislead the next reader.

The new entry is an ordinary PaperSource, so choosing it, or moving away from it to the default, should go through the existing selection handler with no special case. What still has to be checked is how printing behaves when the device lacks the source. That situation already exists for any report whose sheet is never opened, so I am preserving a stored choice and not creating a new kind of value. Other dialogs read page dimensions from this sheet's preview, and the source list has no part in that.

Tests should pin down four cases: an unlisted custom source that appears last, is selected and survives Apply with its name; an unlisted standard kind that does the same with its kind; a listed source that is selected without a duplicate; and an unnamed custom source that leaves the default selected. A report that uses the default source should get no additional entry, since the call sits inside the check on DefaultPaperSource. Controlling the printer's list in a test probably needs some arrangement, because it comes from the machine the test runs on.

@@ -3,7 +3,8 @@
  * until Apply runs. The constructor copies the report's PageSettings into working fields and
  * builds a small page preview. Load then fills the combo boxes and selects entries that match
  * those settings. The paper-size and paper-source lists are filled from printer data only once, on
- * first use. Combo, radio and numeric handlers update the working fields and the preview, using
+ * first use; Load then adds the report's own paper source if the printer does not list it. Combo,
+ * radio and numeric handlers update the working fields and the preview, using
  * m_bSelectGuard so the preview and the numeric boxes do not echo changes back into each other.
  * Apply builds a new PageSettings from the working fields and sets it on the report through its
  * property descriptor.
@@ -232,8 +233,9 @@
 			// This treats the collate value as the list position, in the same None, First, Last
 			// order that m_cbCollate_SelectedIndexChanged maps back.
 			this.m_cbCollate.SelectedIndex = (int)report.PageSettings.Collate;
-			// Any failure while listing printer sources is swallowed, so the sheet still opens
-			// with the default source entry selected.
+			// Any failure while setting up the source list is swallowed, so the sheet still opens.
+			// The default source entry stays selected unless the report names a source of its own,
+			// which is selected even when the printer does not list it.
 			try
 			{
 				// init default value of paper source
@@ -257,6 +259,11 @@
 							}
 						}
 					}
+
+					// Entry 0 is the printer default, so it is still selected only when no listed
+					// source matched the report.
+					if (m_cbPaperSource.SelectedIndex == 0)
+						AddReportPaperSource();
 				}
 			}
 			catch (Exception)
@@ -651,6 +658,34 @@
 			m_bPaperSourceInitialized = true;
 			m_cbPaperSource.SelectedIndex = 0;
 			Cursor.Current = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Appends the paper source named by the report to the list and selects it, so that a
+		/// source the current printer does not offer is shown and kept by Apply.
+		/// </summary>
+		private void AddReportPaperSource()
+		{
+			PaperSourceKind kind = report.PageSettings.PaperSource.ToGdi();
+			string sourceName;
+			if (kind == PaperSourceKind.Custom)
+			{
+				sourceName = report.PageSettings.PaperSourceName;
+				// A custom source is identified by its name alone; without one there is nothing
+				// to show, and the default entry stays selected.
+				if (string.IsNullOrEmpty(sourceName))
+					return;
+			}
+			else
+			{
+				// The report's source name has no meaning for the standard kinds.
+				sourceName = kind.ToString();
+			}
+
+			// Setting RawKind makes Kind report the report's source kind, which is what the
+			// selection handler reads.
+			PaperSource reportSource = new PaperSource { RawKind = (int)kind, SourceName = sourceName };
+			m_cbPaperSource.SelectedIndex = m_cbPaperSource.Items.Add(reportSource);
 		}
 
 		private void m_cbPaperSize_DropDown(object sender, System.EventArgs e)
